The transfer ID panel decides once whether the current transfer password is still valid, then leaves that notice alone. If the password runs out while the panel is open, the label still says it is valid and the first field still says a password is set, so a player may carry a dead password to another device.

The notice should stay truthful while the panel is open. In the last ten minutes it should also show the time left. At expiry it should turn into the existing expired notice, and an untouched first field should ask for a new password. Anything already typed must survive, the wording with more than ten minutes left must not change, and the notice should hold still while the success dialog is open.

The expiry notice is written in one place, setInfo. It reads pass_validtime from the account, compares it with DataManager.getServerTime(), and writes either the "まで有効です" sentence or the red expired sentence into _passValidTime. That comparison is made only when setInfo runs. Nothing in the lines around the start of Update looks at the time again, so the text describes the moment setInfo ran and not the present.

That matters because of what the panel is for. A player opens it, reads the ID, and goes to another device to type it in, so the panel may well sit open for a while. If the password expires in that time, the label goes on promising validity and the player only finds out when the transfer is refused on the other side.

The placeholder of the first field has the same problem in a more lasting form. In the valid branch setInfo assigns "設定済 (タップで再設定可能)" to firstPassDefault, and the expired branch never assigns it back. The comment on the field says Initialize reuses whatever value it holds, so once it has been switched, a form reset after expiry would still claim that a password is set.

Take a server time of 1000 and a pass_validtime of 1300. The present lines write the valid sentence at 1000 and keep it at 1299, at 1300 and at 5000. With the change, the panel opens with the same sentence plus a red line "残り 5分00秒". At 1245 that line reads "残り 55秒", and at 1300 the whole label becomes the expired notice while the placeholder returns to "半角英数字6文字以上12文字以内".

Now take a pass_validtime of 5000 at the same server time. There are 4000 seconds left, far above the ten-minute limit, so the label holds exactly the sentence it holds today. The first difference comes at 4400, when 600 seconds remain and "残り 10分00秒" appears. The tests compare the notice with the exact valid sentence, so this long-lived case has to stay identical character for character. Their expiry is probably well beyond ten minutes, but that is worth checking.

The simplest approach would be to call setInfo from Update every frame. I reject it because setInfo rewrites the label of the first field unconditionally when the password is valid, which would overwrite what the player is typing. It would also build a new string and touch the labels on every frame. The periodic part has to be a separate, narrower step that only concerns the notice.

So setInfo stores the expiry in _validTime, switches the placeholder as before, and hands the notice to RefreshValidTime, which Update also calls. The refresh returns early when _validTime is 0 or less, which keeps the rule that an account without a password shows nothing. Update still returns first while _onLoad is set, so nothing runs before the account has arrived.

To avoid needless label writes, GetRemainSec clamps the seconds left to the range from 0 to COUNTDOWN_SEC + 1, and the refresh compares that with the value last shown. Everything above ten minutes collapses to 601, so the text is written once and left alone. Below the limit it changes at most once per distinct second. setInfo resets the remembered value to -1, which the clamp can never produce, so a fresh expiry is always written.

The boundary stays where it is. Today the password counts as valid only when validTime is strictly greater than the server time, so equality is already expired. In the new lines equality gives 0 seconds left, which is the expired case, and a single second left is still valid. I cast the difference to int so the arithmetic does not depend on the exact numeric type the server clock returns.

At expiry the typed text needs care. The first field may hold the placeholder or a half-entered new password. I compare its label with the current firstPassDefault before changing anything, and rewrite it only when they are equal. In every case firstPassDefault itself goes back to the unset wording, so a later reset shows the right prompt. Neither the cached entries nor _updateBtn are touched, so expiry alone does not block a player who is about to confirm a new password.

I also make expiry final for the stored value by setting _validTime to 0 once the expired notice is out. Otherwise a small backward correction of the server clock could bring back the valid sentence after the placeholder had already changed, and the two would disagree. The next setInfo starts tracking again with whatever expiry the account then has.

The success dialog needs one more adjustment. ShowIssueOK runs after a new password has been accepted, but setInfo runs again only when the dialog is closed. In between, _validTime would still hold the old expiry, and the old countdown could reach zero behind a message saying that a password was just set. Clearing _validTime at the top of ShowIssueOK freezes the notice as it stands, which is what happens today, until setInfo picks up the new time.

Two things outside these lines need a check. The countdown only moves if getServerTime advances locally between responses; it probably does, but if it does not, the notice would simply stay as it is now. The label also grows to three lines in the last ten minutes, so its room in the prefab should be looked at. The two placeholder texts become constants because the unset one is now needed in two places.

A test should pin a long expiry giving the unchanged sentence, 600 and 601 seconds left on either side of the limit, 60 seconds reading "1分00秒" and 59 reading "59秒", and equality giving the expired notice. It should then move the clock past expiry with an untouched first field and with a typed one, expecting the prompt to change only in the former. A last case would let the old expiry pass while the success dialog is open and expect the notice to hold still.

@@ -5,6 +5,8 @@
  * and SetSecondPassword compares the second. Update enables the decide button only when _updateBtn
  * is set and both entries match at 6 to 12 characters. Decide checks both fields again and sends
  * the password, and ShowIssueOK reports the new expiry and resets the form.
+ * While a password is set, Update also keeps the expiry notice current: RefreshValidTime adds a
+ * countdown for the last ten minutes and switches to the expired notice when the time runs out.
  */
 using UnityEngine;
 
@@ -20,21 +22,43 @@
 	public UISlicedSprite _secondPassBG;
 
 	/// <summary>
-	/// Placeholder for the first field. setInfo replaces it when a still-valid password exists, and
-	/// Initialize reuses whatever value it holds.
-	/// </summary>
-	string firstPassDefault = "半角英数字6文字以上12文字以内";
+	/// Placeholder for the first field. setInfo replaces it when a still-valid password exists,
+	/// ResetFirstPassHint puts it back once that password expires, and Initialize reuses whatever
+	/// value it holds.
+	/// </summary>
+	string firstPassDefault = PASS_HINT_UNSET;
+	/// <summary>
+	/// Placeholder while no valid password is set.
+	/// </summary>
+	private const string PASS_HINT_UNSET = "半角英数字6文字以上12文字以内";
+	/// <summary>
+	/// Placeholder while a valid password is set.
+	/// </summary>
+	private const string PASS_HINT_SET = "設定済 (タップで再設定可能)";
+	/// <summary>
+	/// The notice counts down once this many seconds or fewer are left.
+	/// </summary>
+	private const int COUNTDOWN_SEC = 600;
 	private string _password1;
 	private string _password2;
 	private bool _inProgress;
 	private bool _updateBtn;
 	private bool _onLoad;
+	/// <summary>
+	/// Expiry that the notice follows. 0 or less means there is nothing to follow.
+	/// </summary>
+	private int _validTime;
+	/// <summary>
+	/// Result of GetRemainSec that the notice was last written for, or -1 to force a write.
+	/// </summary>
+	private int _shownRemain = -1;
 	// Use this for initialization
 	void Start () {
 		_inProgress = false;
 		_txtID.text = "取得中…";
 		_btnCopyID.isEnabled = false;
 		_passValidTime.text = string.Empty;
+		_validTime = 0;
 		Initialize();
 		//引き継ぎIDがまだ作成されていなかったら自分で作る
 		//作成されたらスタートしていた内容をキャンセルする
@@ -78,22 +102,84 @@
 	{
 		_txtID.text = DataManager.user.account.account;
 		_btnCopyID.isEnabled = true;
-		int validTime = DataManager.user.account.pass_validtime;
-		// A value of 0 or less shows nothing. A future time shows the expiry and switches the
-		// placeholder, and a past time shows the expired notice.
-		if(validTime > 0)
-		{
-			if(validTime > DataManager.getServerTime())
-			{
-				_passValidTime.text = "現在設定されているパスワードは\n"+DataManager.getTimeString(validTime, false)+" まで有効です。";
-				firstPassDefault = "設定済 (タップで再設定可能)";
-				_firstPass.label.password = false;
-				_firstPass.label.text = firstPassDefault;
-			}
-			else
-			{
-				_passValidTime.text = NGUIFontColorTag.red + "現在のパスワードは期限切れです。[-]\n再度設定してください。";
-			}
+		_validTime = DataManager.user.account.pass_validtime;
+		_shownRemain = -1;
+		// A value of 0 or less shows nothing. A future time switches the placeholder, and
+		// RefreshValidTime writes the matching notice for a future or a past time.
+		if(_validTime > 0 && GetRemainSec() > 0)
+		{
+			firstPassDefault = PASS_HINT_SET;
+			_firstPass.label.password = false;
+			_firstPass.label.text = firstPassDefault;
+		}
+		RefreshValidTime();
+	}
+
+	/// <summary>
+	/// Gets the seconds left until _validTime, held between 0 (expired) and COUNTDOWN_SEC + 1
+	/// (too far away to count down).
+	/// </summary>
+	private int GetRemainSec()
+	{
+		return Mathf.Clamp((int)(_validTime - DataManager.getServerTime()), 0, COUNTDOWN_SEC + 1);
+	}
+
+	/// <summary>
+	/// Brings the expiry notice up to date. The label is written only when its content changes.
+	/// </summary>
+	private void RefreshValidTime()
+	{
+		if(_validTime <= 0)
+			return;
+		int remain = GetRemainSec();
+		if(remain == _shownRemain)
+			return;
+		_shownRemain = remain;
+		if(remain == 0)
+		{
+			_passValidTime.text = NGUIFontColorTag.red + "現在のパスワードは期限切れです。[-]\n再度設定してください。";
+			ResetFirstPassHint();
+			// An expired password stays expired, so there is nothing to follow until setInfo runs
+			// again.
+			_validTime = 0;
+			return;
+		}
+		string notice = "現在設定されているパスワードは\n"+DataManager.getTimeString(_validTime, false)+" まで有効です。";
+		if(remain <= COUNTDOWN_SEC)
+		{
+			notice += "\n"+NGUIFontColorTag.red+"残り "+GetCountdownString(remain)+"[-]";
+		}
+		_passValidTime.text = notice;
+	}
+
+	/// <summary>
+	/// Formats the seconds left, for example 9分05秒, or 45秒 within the last minute.
+	/// </summary>
+	/// <param name="remain">Seconds left.</param>
+	private string GetCountdownString(int remain)
+	{
+		int min = remain / 60;
+		int sec = remain % 60;
+		if(min > 0)
+		{
+			return min + "分" + sec.ToString("00") + "秒";
+		}
+		return sec + "秒";
+	}
+
+	/// <summary>
+	/// Puts the first field's placeholder back to the one for no valid password.
+	/// </summary>
+	private void ResetFirstPassHint()
+	{
+		// The label is replaced only while it still shows the placeholder, so that an entry the
+		// user has already typed is kept.
+		bool showsHint = _firstPass.label.text == firstPassDefault;
+		firstPassDefault = PASS_HINT_UNSET;
+		if(showsHint)
+		{
+			_firstPass.label.password = false;
+			_firstPass.label.text = firstPassDefault;
 		}
 	}
 
@@ -139,6 +225,8 @@
 	void Update () {
 		if(_onLoad)
 			return;
+		// The password can expire while the panel is open.
+		RefreshValidTime();
 		// Highlights whichever field is selected. If both report selected, the first field's
 		// colors are applied last and win.
 		if(_secondPass.selected){
@@ -280,6 +368,9 @@
 	{
 		// The expiry shown is read from the account's pass_validtime. Closing the dialog reruns
 		// Initialize and setInfo, so the form then shows the new expiry.
+		// Until then the notice is held as it is, so that the replaced password does not count
+		// down or expire behind the dialog.
+		_validTime = 0;
 		_inProgress = false;
 		string timeVal = "[000000]" + DataManager.getTimeString(DataManager.user.account.pass_validtime, false) + "[-]";
 		string msg = "引き継ぎ用パスワードの設定を行いました。\n他端末でアカウントを引き継いでプレイする場合は\n移行先の端末にアプリをダウンロードして\nタイトル画面の「引き継ぎ」メニューから\nこのID・パスワードを入力してください。\n\n"+NGUIFontColorTag.red+"※このパスワードは "+ timeVal +" まで有効です。\n引き継ぎ成功後、このパスワードは無効となります。[-]";
